When an element is registered through AddChildElementToBlock while the parser context has no current basic block, the call fails with a bare NullReferenceException. By then the element has already been added to the current block element, so the block holds an element that has no basic-block relation and no satellite elements. Registration without a current basic block should fail before the block element is changed, with a FunctionalSignatureException that names the type of the element. This should also hold when a sequence of elements is registered. Registration with a current basic block must give the same result as today.

AddChildElementToBlock does three things for each element. It adds the element to parserContext.CurrentBlockElement, it relates the element to parserContext.CurrentBasicBlock through AddBasicBlockRelation, and it passes both to the satellite handler. The comment above the method states that CurrentBasicBlock must be set, because the last two steps use it. Nothing enforces that precondition, and the first step does not depend on it, so the first step succeeds even when the other two cannot.

The failure comes from the order of these steps. AddBasicBlockRelation compares the element with parserContext.CurrentBasicBlock by reference. If that property is null and the element is not, the references differ, so the method goes on to call AddChildElement on a null reference. The resulting NullReferenceException is raised only after the block-level add has happened, and nothing takes that add back.

Take a block element with no children, a context whose CurrentBasicBlock is null, and one element e. Under the present lines the block element receives e, ReferenceEquals(e, null) is false, and the basic-block add throws NullReferenceException. The block element is left with one child that belongs to no basic block, and the satellite handler never runs. Under the new lines the missing basic block is detected first, a FunctionalSignatureException with the FEType of e in its text is thrown, and the block element still has no children.

This matters because the block element outlives the failed call. If a caller catches the exception and continues, or looks at the block while diagnosing the failure, it finds an element that appears registered but is only partly so. Since these elements probably feed a signature calculation, an incomplete structure is worse than a clean failure. The bare NullReferenceException also says nothing about which element was being registered or which precondition was broken.

I resolve the basic block at the top of the single-element overload, before the first add, through a small private method that either returns it or throws. The alternative is to leave the order alone and put a check inside AddBasicBlockRelation. That would improve the exception text, but the block element would already have been changed by then, so it would fix only half of the problem. Moving the block-level add behind the basic-block add would also avoid the partial state, but it would change the order for every successful registration, and I do not want to touch that order.

Skipping the basic-block relation silently when CurrentBasicBlock is null is another option, and I reject it. The satellite handler receives the basic block as an argument, so it would then be handed null, and an element without a basic-block relation would pass as a correct result. A missing basic block is a sequencing mistake in the calling handler, and it should be reported as one.

Once the basic block is resolved, it makes sense to pass that value on instead of reading the context again. AddBasicBlockRelation and HandleSatelliteElements therefore take the resolved basic block as a parameter and no longer need the parser context. The block element is likewise read once into a local variable. The value that was checked is then the same value that both later steps use, and the precondition is visible in the parameter lists of the two private methods. The parameter type is IBasicBlock<IFunctionalElement>, the type to which SetCurrentBasicBlock casts an element.

The case where the element is itself the current basic block has to keep working. Suppose SetCurrentBasicBlock(bb) runs first and bb is registered afterwards. Under both the present and the new lines, the block element receives bb, the reference comparison finds bb equal to the current basic block, so bb does not become its own child, and the satellite handler receives bb as both element and basic block. In the opposite order, with no basic block set yet, registering bb fails today after the block-level add, and it will fail before that add. I add a remark to SetCurrentBasicBlock that says this, because the first basic block of a context is where a handler is most likely to get the order wrong.

The overload that takes a sequence goes through the single-element overload, according to its comment, so it gets the check for each element. With a null CurrentBasicBlock and the elements e1 and e2, the block element today keeps e1 and e2 is never reached, whereas afterwards neither is added. I deliberately do not check once before the loop. An empty sequence needs no basic block today and should not start to fail, and a lazily evaluated sequence could set the basic block while it produces its first element. If the basic block disappears partway through, the elements registered before that point stay registered, and the comment should say so.

The visible change for callers is the exception type. Where a non-null element meets a missing basic block, FunctionalSignatureException replaces NullReferenceException. Code that catches FunctionalSignatureException further up would now also catch this case, which is probably desirable, but the catch sites still have to be checked. If both the block element and the basic block are missing, the basic block is now reported first, and nothing is changed in that case either.

The public signatures stay as they are. PlainBaseParserHandler derives from this class with IFNodeInfo and IFNode and also implements IPlainParserHandlerActions and IParserHandlerActions. Those interfaces are probably satisfied in part by the public methods inherited from here, so neither the names nor the parameters of the two AddChildElementToBlock overloads may move. Only private methods change their parameters. The comments that describe registration need to mention the early failure, including the overview at the top.

Tests should pin down the state as well as the exception. With no current basic block, a single registration should throw FunctionalSignatureException, and neither the block element nor the satellite handler should receive any call. The same should hold for a sequence of two elements, while an empty sequence should return normally. With a basic block set, a test should verify the order of block element, basic block and satellite handler, and that the handler receives that same basic block. A last test should register the current basic block itself and check that it is added to the block element but not to itself.

@@ -3,9 +3,10 @@
  * and place them in the parser context. Derived handlers implement CanHandle and Handle and rely
  * on the helpers here. TryCreateFunctionalElement obtains an element from the factory,
  * SetCurrentBasicBlock makes an element the context's current basic block, and
- * AddChildElementToBlock registers elements. Registration adds the element to the context's
- * current block element and then to the current basic block. After that the satellite handler adds
- * any dependent elements.
+ * AddChildElementToBlock registers elements. Registration first makes sure that the context has a
+ * current basic block, and fails without changing the block element if there is none. It then adds
+ * the element to the context's current block element and to that basic block. After that the
+ * satellite handler adds any dependent elements.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,12 @@
         /// <summary>
         /// Adds the elements in enumeration order through the single-element overload. Each one
         /// therefore gets its basic-block relation and satellite elements before the next is added.
+        /// The current basic block is checked for each element, so an empty sequence does not need
+        /// one. If it is missing for a later element, the elements before that one stay registered.
         /// </summary>
+        /// <exception cref="FunctionalSignatureException">
+        /// The context has no current basic block when an element is about to be added.
+        /// </exception>
         public void AddChildElementToBlock(IParserContext<TKey> parserContext, IEnumerable<IFunctionalElement> functionalElements)
         {
             foreach (var functionalElement in functionalElements)
@@ -70,32 +76,48 @@
 
         /// <summary>
         /// Precondition: parserContext.CurrentBasicBlock must be set, because both the basic-block
-        /// relation and the satellite handling use it.
+        /// relation and the satellite handling use it. This is checked before the first add, so a
+        /// missing basic block leaves the block element unchanged.
         /// </summary>
+        /// <exception cref="FunctionalSignatureException">
+        /// The context has no current basic block.
+        /// </exception>
         public void AddChildElementToBlock(IParserContext<TKey> parserContext, IFunctionalElement functionalElement)
         {
-            parserContext.CurrentBlockElement.AddChildElement(functionalElement);
+            var blockElement = parserContext.CurrentBlockElement;
+
+            // Resolved before anything is added. Otherwise a missing basic block would show up only
+            // after the block-level add, and the block element would keep an element that has
+            // neither a basic-block relation nor satellite elements.
+            var basicBlock = GetRequiredBasicBlock(parserContext, functionalElement);
+
+            blockElement.AddChildElement(functionalElement);
             
             // Runs after the block-level add. The element is skipped here when it is the current
             // basic block, so a basic block is never its own child. Example: calling
             // SetCurrentBasicBlock(bb) and then this method with bb adds bb only to the block
             // element. In the reverse order, bb becomes a child of the previous basic block.
-            AddBasicBlockRelation(parserContext, functionalElement);
+            AddBasicBlockRelation(basicBlock, functionalElement);
 
             // Satellite elements are created last, after the element is already in both the block
             // element and the basic block.
-            HandleSatelliteElements(parserContext, parserContext.CurrentBlockElement, functionalElement);
+            HandleSatelliteElements(blockElement, basicBlock, functionalElement);
         }
 
-        private void HandleSatelliteElements(IParserContext<TKey> parserContext, ICodeBlockFunctionalElement blockElement, IFunctionalElement functionalElement)
+        private void HandleSatelliteElements(ICodeBlockFunctionalElement blockElement, IBasicBlock<IFunctionalElement> basicBlock, IFunctionalElement functionalElement)
         {
-            m_SatelliteElementsHandler.CheckAndAddNeededSatelliteElements(blockElement, functionalElement, parserContext.CurrentBasicBlock);
+            m_SatelliteElementsHandler.CheckAndAddNeededSatelliteElements(blockElement, functionalElement, basicBlock);
         }
 
         /// <summary>
         /// Switches the context's current basic block, so later AddChildElementToBlock calls attach
         /// their elements to it.
         /// </summary>
+        /// <remarks>
+        /// Has to run before the first AddChildElementToBlock call of a context. This also applies
+        /// when the element to register is itself the first basic block: without a current basic
+        /// block the registration is rejected.
+        /// </remarks>
         protected void SetCurrentBasicBlock(IParserContext<TKey> parserContext, IFunctionalElement functionalElement)
         {
             var basicBlock = functionalElement as IBasicBlock<IFunctionalElement>;
@@ -109,11 +131,25 @@
             parserContext.CurrentBasicBlock = basicBlock;
         }
 
-        private void AddBasicBlockRelation(IParserContext<TKey> parserContext, IFunctionalElement functionalElement)
+        /// <summary>
+        /// Returns the context's current basic block for the registration of functionalElement.
+        /// Throws FunctionalSignatureException if no basic block has been set yet.
+        /// </summary>
+        private static IBasicBlock<IFunctionalElement> GetRequiredBasicBlock(IParserContext<TKey> parserContext, IFunctionalElement functionalElement)
         {
-            if (!ReferenceEquals(functionalElement, parserContext.CurrentBasicBlock))
+            var basicBlock = parserContext.CurrentBasicBlock;
+            if (basicBlock == null)
             {
-                parserContext.CurrentBasicBlock.AddChildElement(functionalElement);
+                throw new FunctionalSignatureException($"Tried to add an element of type {functionalElement.FEType} without a current basicblock");
+            }
+            return basicBlock;
+        }
+
+        private static void AddBasicBlockRelation(IBasicBlock<IFunctionalElement> basicBlock, IFunctionalElement functionalElement)
+        {
+            if (!ReferenceEquals(functionalElement, basicBlock))
+            {
+                basicBlock.AddChildElement(functionalElement);
             }
         }
     }
